The debt-freedom projection always works debts off by interest rate, highest first. Many people prefer to clear their smallest debt first, because seeing a debt disappear early keeps them going, and a planner cannot show them that plan today. Let the caller of the projection ask for smallest balance first instead, with the higher rate going first when balances are equal. A loan that only opens in the future should be ranked by the amount it opens with. Callers that state no preference must keep the highest-rate-first order and get the results they get now.

CalculateDebtFreedom fixes its payoff order in one statement: it sorts the cloned liabilities by InterestRate descending, then by CurrentBalance descending. The comment above that statement says this is the order in which leftover payment money flows from one liability to the next within a month, so the sort is the whole payoff strategy. The signature takes a scenario, a number of years and a flag for the debt-freedom schedule, and none of these lets a caller influence the order.

Take a loan of 10,000 at 18 percent and a card of 500 at 6 percent. The present sort puts the loan first because 18 is greater than 6, and the card only sees what the loan leaves over. With the smallest-balance choice the key is 500 against 10,000, so the card comes first and the loan follows. With no choice given, the loan still comes first. Both plans are legitimate; the rate order generally costs less interest, while the balance order tends to close individual debts sooner.

I want the choice to be a small public enum passed as a trailing optional parameter that defaults to the rate order. A second bool next to useDebtFreedomPaymentSchedule would be hard to read at a call site and would leave no room for another order. Reading the preference from the scenario would suit a saved setting, but it means a new field on a data model that is probably persisted, which is more than this needs. Existing three-argument calls compile as they are. Code that was built against the old signature has to be rebuilt, and it still has to be checked that nobody passes the method as a delegate.

The subtle case is a liability whose open date lies ahead. Its CurrentBalance today may well be zero, or some other figure that has little to do with the debt it becomes, while OpenBalance holds the amount it starts with. Suppose a loan opens in two years with an OpenBalance of 20,000 and a CurrentBalance of 0, beside a card of 3,000. Sorting on CurrentBalance alone would rank the loan first, and it would probably keep taking the extra money ahead of the card once it opens. Ranking it by 20,000 puts the card first, which is what smallest first ought to mean.

So the balance order uses a starting balance: OpenBalance when the open date is later than today, CurrentBalance otherwise. I compare calendar dates, not times, so a loan opening today counts as already open. The rate order keeps CurrentBalance as its tie-break, even for future loans. Using the starting balance there too might be tidier, but it could reorder debts with equal rates for callers who asked for nothing new.

The order stays fixed for the whole projection, as it is now. Re-sorting every month by remaining balance would let two debts of similar size swap places and spread the extra money between them, and it would make the schedule harder to explain. Sorting once also leaves InitialStructure alone, since it is filled from the unsorted list before the sort runs. For equal balances the higher rate goes first, which is the cheaper of two otherwise equal choices.

The comment at the top of the file says debts are ordered by interest rate, which would no longer be the full story, so it has to mention the balance order as well. The comment at the sort also spells out the rate order, and that description belongs with the enum values now. The parameter's documentation should say that the order matters only under the debt-freedom schedule, since that is where money left over on one debt rolls to the next.

Tests should pin down that a call without the new argument gives the same payments and TotalInterest as one asking for the rate order explicitly. With the 10,000 and 500 pair and some extra payment, the smallest-balance plan should pay more on the 500 debt in the first month than the rate plan does. Two debts of equal balance should favour the higher rate, and the future loan of 20,000 should rank behind the 3,000 card.

@@ -2,7 +2,7 @@
  * Projects every liability in a scenario month by month, charging interest and applying payments,
  * and records a per-liability balance and payment history plus total interest.
  * CalculateDebtFreedom works on clones of the scenario's liabilities. It adds future mortgages for
- * planned residence sales, orders debts by interest rate, and each month applies either the
+ * planned residence sales, orders debts by interest rate or balance, and each month applies either the
  * regular monthly payments or the debt-freedom schedule. Under the debt-freedom schedule, money
  * left over on one debt rolls to the next. The private helpers decide which liabilities count in a
  * given month, build the residence-sale mortgages and payoffs, and size the extra payment.
@@ -17,6 +17,18 @@
 
 namespace CalcEngine.Results.Report.DebtFreedom
 {
+    /// <summary>
+    /// Decides which debt is first in line for extra money under the debt-freedom schedule.
+    /// </summary>
+    public enum DebtPayoffOrder
+    {
+        /// <summary>Highest interest rate first, then largest balance.</summary>
+        HighestInterestRate = 0,
+
+        /// <summary>Smallest starting balance first, then highest interest rate.</summary>
+        SmallestBalance = 1
+    }
+
     public static class DebtFreedomHelper
     {
         /// <summary>
@@ -58,7 +70,31 @@
                 (!liability.OpenBalanceDate.HasValue || liability.OpenBalanceDate.Value.Year <= DateTime.Now.Year + year) && (liability.LiabilityTypeCode != (int)LiabilityTypeCode.Unspecified);
         }
 
-        public static DebtFreedomResults CalculateDebtFreedom(WhatIfScenario scenario, int projectionYears, bool useDebtFreedomPaymentSchedule)
+        /// <summary>
+        /// The balance a liability enters the projection with. A liability that opens after today
+        /// is measured by its open balance, because its current balance is not yet meaningful.
+        /// </summary>
+        private static double GetStartingBalance(Scenario_Liability liability)
+        {
+            var opensLater = liability.OpenBalanceDate.HasValue && liability.OpenBalanceDate.Value.Date > DateTime.Now.Date;
+            return opensLater ? liability.OpenBalance : liability.CurrentBalance;
+        }
+
+        private static List<Scenario_Liability> SortForPayoff(List<Scenario_Liability> liabilities, DebtPayoffOrder payoffOrder)
+        {
+            if (payoffOrder == DebtPayoffOrder.SmallestBalance)
+            {
+                return liabilities.OrderBy(x => GetStartingBalance(x)).ThenByDescending(x => x.InterestRate).ToList();
+            }
+            return liabilities.OrderByDescending(x => x.InterestRate).ThenByDescending(x => x.CurrentBalance).ToList();
+        }
+
+        /// <summary>
+        /// Projects the scenario's liabilities over the given number of years. payoffOrder only
+        /// matters under the debt-freedom schedule, where leftover money rolls between debts.
+        /// </summary>
+        public static DebtFreedomResults CalculateDebtFreedom(WhatIfScenario scenario, int projectionYears, bool useDebtFreedomPaymentSchedule,
+            DebtPayoffOrder payoffOrder = DebtPayoffOrder.HighestInterestRate)
         {
             List<Scenario_Liability> liabilities =
                 scenario.Liabilities.Select(x => x.Clone()).ToList();
@@ -79,9 +115,9 @@
                 results.InitialStructure.Add(liability.Clone());
             }
 
-            // Highest rate first, then largest balance. This is the order in which leftover
-            // payment money flows from one liability to the next within a month.
-            var sortedList = liabilities.OrderByDescending(x => x.InterestRate).ThenByDescending(x => x.CurrentBalance).ToList();
+            // This is the order in which leftover payment money flows from one liability to the
+            // next within a month. It is set once and kept for the whole projection.
+            var sortedList = SortForPayoff(liabilities, payoffOrder);
 
             var paidOffDebts = new List<Scenario_Liability>();
 
